The setters for TypNehnutelnosti, DruhKataster, DruhDzN and Vymera accept any value, although the table declares the first three as char(1) and Vymera as decimal(12,2). A code such as "BYT" or an area with eleven digits before the point sits in the row unnoticed, and trouble starts only at save time, far from the faulty assignment. Assigning a value that cannot fit should fail immediately with an argument exception that names the column and its limit. Null, empty codes, trailing blanks and extra decimal places must stay accepted, and the table definition must keep its present values.

The class knows two things about each column: how to read and write it, and what the database declares for it. Today these two do not meet. Definition says that TypNehnutelnosti, DruhKataster and DruhDzN are Char with Size 1, and that Vymera is Decimal with Precision 12 and Scale 2. The setters ignore all of that. The three code setters hand value.ToValue() to SetColumnValue, and the Vymera setter hands over the raw decimal.

So a value the column cannot hold is accepted by the typed property without a word. What happens next depends on how the row is sent. Either SQL Server rejects the statement, or the text is cut to the declared length before it arrives and the wrong code is stored. I expect one of the two, probably depending on how the parameters are built in the data layer. Neither outcome points back to the line that assigned the value.

The risk is real for the codes in particular. Common.cs takes propertyType, propertyGroupRegister and propertyGroupTaxEvidece as plain strings and uses them as filter values for these three columns, and it also creates new EvidenciaNehnutelnosti objects, which it probably fills from the same kind of strings. Nothing in the string type says that only one character is meaningful, so passing a descriptive word instead of a code is an easy slip.

I want the check in the setters, because that is the only moment when the wrong value and the code responsible for it are both on the stack. The alternative is a separate validation method that callers run before saving. It would leave existing callers as unprotected as they are now, since each of them would have to remember to call it. The setters are already the path for typed assignment.

The limits themselves are the second decision. Writing 1, 12 and 2 again inside the checks would create a second copy of the schema, and the two copies could drift apart when the column is widened. I also considered reading the limits from the registered definition through DefinitionTable_Base_Static, but that ties every assignment to a lookup by group and name. Private constants shared by Definition and the checks are simpler: CodeSize, VymeraPrecision and VymeraScale. Being int constants, they behave in the object initializers just as the literals do, so Definition yields the same values as before.

For the codes, one helper serves all three properties. It takes the column name and the value, returns the value unchanged if it fits, and throws an ArgumentException otherwise. Because it returns a string, the following ToValue call is the same extension call on the same text as today. The column name goes into the message, since the three setters would otherwise produce messages that cannot be told apart.

Take TypNehnutelnosti = "BYT". Under the present lines, SetColumnValue receives the converted "BYT" and the assignment succeeds. Under the new lines the helper counts 3 characters against a limit of 1 and throws, with the text "Column TypNehnutelnosti holds 1 character(s), but the value 'BYT' has 3." The argument is evaluated before SetColumnValue runs, so the row keeps whatever it held before the failed assignment.

Trailing blanks need care. SQL Server pads char values with blanks and drops surplus trailing ones without an error, so "B " is a value that a caller can legitimately pass today. I therefore measure the length after TrimEnd(' '), which gives 1 for "B ", and pass the string on untrimmed. Trimming it in the setter would change what the property returns afterwards, and nothing here asks for that. A leading blank does count, because in " B" the letter is the part that would be lost.

Null and the empty string also keep their present path. For null the helper returns at once, so ToValue receives null just as it does now. The columns are declared with Nullable = false, but whether a missing code should be refused is a different question from whether a code fits, and a half-filled row may well be a normal state while a form is being completed. An empty string has length 0 and passes.

For Vymera the declared precision and scale leave 12 − 2 = 10 digits before the point, so the first magnitude that cannot fit is 10000000000. I derive that limit from the two constants with a short loop of decimal multiplications rather than writing it down as a third number. That keeps it exact, where Math.Pow would go through double. The comparison uses the absolute value, so large negative numbers are caught too, and decimal.MinValue is harmless because its absolute value is still a valid decimal.

With Vymera = 12345678901.5, the present setter stores the value in the row and returns. The new setter compares it with 10000000000 and throws an ArgumentOutOfRangeException that carries the offending value. With 1234567890.12, both versions store it unchanged. The largest value with two decimals that still passes is 9999999999.99.

I deliberately leave surplus decimals alone. An area computed as 12.345 is accepted today and reduced to two places somewhere on the way to the table. Refusing it would break callers that work, and rounding it in the setter would mean choosing a rounding rule that may differ from the one applied later. One borderline case follows from this: 9999999999.995 passes the setter although rounding it up would overflow the column. Since truncating it would fit, I prefer to let the database decide. A negative area is likewise not rejected for its sign, because the declared type allows it.

Reading rows from the database should not be affected. Loaded values come from columns with these very limits, and the loader probably fills the columns directly instead of going through the typed setters; even if it does use them, a one-character code and a decimal(12,2) value always pass. It is still worth checking once that no caller relies on parking an overlong text in one of the code properties. The comment at the top of the file describes how non-nullable columns are written, so it has to mention the checks as well.

Tests should pin the boundaries rather than the obvious cases. For each of the three codes: "B", "B ", "" and null are accepted, "BYT" throws an ArgumentException whose message contains the right column name, and the earlier value survives the failure. For Vymera: 9999999999.99 and its negative are accepted, 10000000000 and its negative throw, and 12.345 reads back as 12.345. One more test should confirm that Definition still reports Size 1 for the three codes and Size 9, Precision 12 and Scale 2 for Vymera.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the EvidenciaNehnutelnosti table in the Nordavan group to typed properties, and
  * also builds that table's schema definition in code. Non-nullable columns are read with plain
- * casts and written as raw values or through ToValue. The two nullable id columns go through the
+ * casts and written as raw values or through ToValue. The three one-character codes and Vymera are
+ * checked against their column limits before they are written, and a value that cannot fit is
+ * refused with an argument exception. The two nullable id columns go through the
  * nullable integer helpers. The static Definition method returns a new DBObjectDefinition_Table
  * describing column names, SQL types, sizes and nullability. That object is built separately from
  * DefinitionTable_Base_Static, which looks up the registered definition by group and table name.
@@ -15,6 +17,22 @@
     
     public partial class EvidenciaNehnutelnosti : ModelDataTable, ITableDataClass
     {
+        /// <summary>
+        /// Declared length of the char columns TypNehnutelnosti, DruhKataster and DruhDzN. Both
+        /// Definition and the setters of these columns use it, so the two cannot disagree.
+        /// </summary>
+        private const int CodeSize = 1;
+
+        /// <summary>
+        /// Total number of digits of the decimal column Vymera, on both sides of the point.
+        /// </summary>
+        private const int VymeraPrecision = 12;
+
+        /// <summary>
+        /// Number of the Vymera digits that stand after the point.
+        /// </summary>
+        private const int VymeraScale = 2;
+
         public static DBObjectDefinition_Table DefinitionTable_Base_Static
         {
             get { return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("EvidenciaNehnutelnosti"); }
@@ -43,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// One-character code. The setter refuses a longer value, because the column cannot hold
+        /// it. Null, an empty string and trailing blanks are passed on as they are. DruhKataster
+        /// and DruhDzN follow the same rule.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value has more than one character, not counting trailing blanks.
+        /// </exception>
         public string TypNehnutelnosti
         {
             get
@@ -54,7 +80,7 @@
             }
             set
             {
-                this.SetColumnValue("TypNehnutelnosti", value.ToValue());
+                this.SetColumnValue("TypNehnutelnosti", CheckCode("TypNehnutelnosti", value).ToValue());
             }
         }
 
@@ -66,7 +92,7 @@
             }
             set
             {
-                this.SetColumnValue("DruhKataster", value.ToValue());
+                this.SetColumnValue("DruhKataster", CheckCode("DruhKataster", value).ToValue());
             }
         }
 
@@ -78,10 +104,17 @@
             }
             set
             {
-                this.SetColumnValue("DruhDzN", value.ToValue());
-            }
-        }
-
+                this.SetColumnValue("DruhDzN", CheckCode("DruhDzN", value).ToValue());
+            }
+        }
+
+        /// <summary>
+        /// The setter refuses a value with more digits before the point than the column holds.
+        /// Surplus digits after the point are accepted and kept in the row as they are.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has more than ten digits before the point.
+        /// </exception>
         public decimal Vymera
         {
             get
@@ -90,7 +123,7 @@
             }
             set
             {
-                this.SetColumnValue("Vymera", value);
+                this.SetColumnValue("Vymera", CheckVymera(value));
             }
         }
                 
@@ -140,6 +173,61 @@
 
             ResetColumns();
             SetUnchanged();
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when a char column of CodeSize characters can hold it.
+        /// Trailing blanks are not counted, because a char column is padded with blanks anyway
+        /// and losing them loses nothing.
+        /// </summary>
+        private static string CheckCode(string columnName, string value)
+        {
+            // Null is not a question of length, so it goes on to ToValue like any fitting code.
+            if (value == null)
+            {
+                return value;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+
+            if (length > CodeSize)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Column {0} holds {1} character(s), but the value '{2}' has {3}.",
+                        columnName,
+                        CodeSize,
+                        value,
+                        length),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its digits before the point fit the Vymera column.
+        /// </summary>
+        private static decimal CheckVymera(decimal value)
+        {
+            // Ten to the power of the digits before the point is the first magnitude that is too
+            // large. It is multiplied out in decimal to stay exact.
+            decimal limit = 1m;
+            for( int i = 0; i < VymeraPrecision - VymeraScale; i += 1 ) { limit *= 10m; }
+
+            if (System.Math.Abs(value) >= limit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "Column Vymera is decimal({0},{1}), so its magnitude must be below {2}.",
+                        VymeraPrecision,
+                        VymeraScale,
+                        limit));
+            }
+
+            return value;
         }
         
         /// <summary>
@@ -156,12 +244,13 @@
             // Id is an identity column with seed 1 and increment 1, so the database numbers rows
             // 1, 2, 3 and so on.
             o_table.AddColumn(new DBObjectDefinition_Column() { Name = "Id", Type = System.Data.SqlDbType.Int, Size = 4, Identity = true, Seed = 1, Increment = 1, Nullable = false });
-            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "TypNehnutelnosti", Type = System.Data.SqlDbType.Char, Size = 1, Nullable = false });
-            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "DruhKataster", Type = System.Data.SqlDbType.Char, Size = 1, Nullable = false });
-            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "DruhDzN", Type = System.Data.SqlDbType.Char, Size = 1, Nullable = false });
+            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "TypNehnutelnosti", Type = System.Data.SqlDbType.Char, Size = CodeSize, Nullable = false });
+            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "DruhKataster", Type = System.Data.SqlDbType.Char, Size = CodeSize, Nullable = false });
+            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "DruhDzN", Type = System.Data.SqlDbType.Char, Size = CodeSize, Nullable = false });
             // decimal(12,2) allows 10 digits before the point and 2 after, e.g. 1234567890.12.
-            // Size 9 matches SQL Server's storage for precisions 10 to 19.
-            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "Vymera", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 12, Scale = 2, Nullable = false });
+            // Size 9 matches SQL Server's storage for precisions 10 to 19, so it has to be
+            // reviewed by hand if VymeraPrecision ever leaves that range.
+            o_table.AddColumn(new DBObjectDefinition_Column() { Name = "Vymera", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = VymeraPrecision, Scale = VymeraScale, Nullable = false });
             o_table.AddColumn(new DBObjectDefinition_Column() { Name = "Poschodi", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = false });
             o_table.AddColumn(new DBObjectDefinition_Column() { Name = "IdParcela", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = true });
             o_table.AddColumn(new DBObjectDefinition_Column() { Name = "IdAdresa", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = true });
